Hub clients can delete an egg grader or a producer site only by sending the whole entity, even though the deleted events identify it by Id alone. A client that holds just an Id should be able to call EggGrader_DeleteByIdAsync or EggProducerSite_DeleteByIdAsync. Other clients should get the same deleted event as today, and an Id that matches nothing should simply return false. Existing deletes keep working unchanged.

The grader delete ends by sending EggGrader_Deleted with eggGrader.Id.Value and returning the service's result, and the producer-site delete ends the same way with EggProducerSite_Deleted. Both are built around an entity, although the only thing the other clients ever hear is its Id. A client that learned of a site through an event, or that keeps only keys in a list, therefore has to fetch the full object and send it straight back just to have it removed. The consumable load right after the grader delete is already keyed by eggGraderId, so working from a bare Id is nothing foreign to this hub.

I want one additional hub method for each of the two entities, taking a Guid. It looks the entity up through the hub's own find method, returns false when the lookup gives null, and otherwise passes the found entity to the existing delete. Going through that delete, rather than calling the service and sending the event a second time, keeps the announcement in one place per entity. Building an empty entity with only its Id filled in would save the lookup, but the service would then receive an object whose other fields are blank, and whether it copes with that is not something I want to rely on.

The methods need names of their own. SignalR does not support overloaded hub methods, so a second EggGrader_DeleteAsync taking a Guid is not an option. The hub is mapped at /apiHub, so a public method on it becomes callable by name without further registration. IApiHub probably describes the same surface for typed callers; the class still satisfies it with extra methods, and declaring the two there can follow separately if a typed caller needs them.

Take a stored grader with Id G. Today the client has to send the grader object, and a successful delete announces G and returns true. With the new method it sends G alone, the lookup finds the grader, and the same delete announces G and returns true. For an Id U that matches no grader, the lookup yields null, so the answer is false, the delete is never reached and no event goes out. If somebody else removes the grader between lookup and delete, the outcome is whatever the existing delete reports. I still have to check that the find services return null for a missing Id instead of throwing, and that deletion does not depend on related data being loaded, since the lookup asks for no includes.

Tests should pin down, for both entities, that a known Id passes the found entity to the service delete once and sends one deleted event carrying that Id, that an unknown Id returns false with neither a delete nor an event, and that a false result from the service comes back as false. The comment at the top of the class describes how hub methods relate to the services, so it needs a sentence on the lookup that these two perform first.

@@ -6,7 +6,8 @@
  * the service, then announce the affected Id to the other connected clients through the typed
  * IApiHubClient proxy. The caller learns the outcome from the return value; everyone else learns
  * it from the event. Navigation methods turn wire-friendly order criteria into typed ones before
- * calling the service.
+ * calling the service. Deletes by Id look the entity up first and then run the ordinary entity
+ * delete, so both ways of deleting announce alike.
  */
 using System.Linq;
 using Bralebex.Core.Entities;
@@ -80,6 +81,19 @@
 		if (result)
 			Clients.Others.EggGrader_Deleted(eggGrader.Id.Value);
 		return result;
+	}
+
+	/// <summary>
+	/// Delete for a caller that holds only the Id. The grader found for it goes through
+	/// EggGrader_DeleteAsync, which also takes care of the announcement. An Id that matches no
+	/// grader returns false and announces nothing.
+	/// </summary>
+	public async Task<bool> EggGrader_DeleteByIdAsync(Guid id)
+	{
+		var eggGrader = await EggGrader_FindByIdAsync(id);
+		if (eggGrader == null)
+			return false;
+		return await EggGrader_DeleteAsync(eggGrader);
 	}
 
 	/// <summary>
@@ -231,6 +245,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Same rule as the grader delete by Id: the site found for the Id goes through
+	/// EggProducerSite_DeleteAsync, and an Id that matches no site returns false and announces
+	/// nothing.
+	/// </summary>
+	public async Task<bool> EggProducerSite_DeleteByIdAsync(Guid id)
+	{
+		var eggProducerSite = await EggProducerSite_FindByIdAsync(id);
+		if (eggProducerSite == null)
+			return false;
+		return await EggProducerSite_DeleteAsync(eggProducerSite);
+	}
+
 	public async Task<List<EggProductionSystem>> EggProductionSystem_GetAllAsync(string[] includes = null, bool includeDeleted = false)
 	{
 		return await _eggProductionSystemService.GetAllAsync(includes, includeDeleted);
